When the last color piece lands on the figure, the reward (x6 flag, red "Extra Ball" text, bonus ball, ball sprite swap, sound and x6 label) is written out twice, once per mode. The two copies have already drifted apart. In snowman mode the "Extra Ball" text only appears when a Diepoint exists, while in Santa mode it always appears. Completing either figure should give exactly the same reward, including the text, and the reward should live in one place so the two modes cannot drift again.

Both figures reach the reward through `SantaColorItemDrop`. In either branch, once a color piece matches a figure part, its slot is nulled and `countItemsColorDroped` is incremented. When the count equals the active mode's color array length (`itemsDropColorSanta.Length` or `itemsDropColor.Length`), a block of roughly thirty lines runs. That block sets `sc.x6`, spawns `sc.scoreTextEffect` with the localized "Extra Ball" text (falling back to the literal), makes it size 50 and red, and destroys it after one second. It then adds one to `dp.isBallBonusCount` if `haveExtraball` is still false, swaps the ball sprite to `ballBonus`, plays `soundCompleted`, and raises the alpha of the `x6` label to 255.

The two copies differ in how they nest. In the Santa branch the text effect stands on its own under `if(sc.scoreTextEffect)`, and only the bonus ball and sprite swap sit under `if(dp)`. In the snowman branch the whole text-effect block sits inside `if(dp)`. The comment there even points it out: "Unlike the Santa branch, here the text effect shows only when dp exists." Nothing about the text needs a `Diepoint`. The text is built from `sc.scoreTextEffect` and `transform.position`. The difference looks like an accident of copying rather than a design choice, and the player sees it: completing the snowman without a Diepoint sets x6 with no text, while completing Santa always announces it.

I want one private method that performs the reward, and both branches call it when the completion condition holds. The reward never depends on the mode. The only mode-specific parts are which array is nulled and which length the count is compared against, and those stay where they are. The method uses the Santa branch's layout: the text effect is guarded only by `sc.scoreTextEffect`, and the bonus-ball and sprite logic is guarded by `dp`. That layout is the one that does not tie unrelated effects together. The order of effects (x6 flag, text, bonus, sprite, sound, label alpha) is the same as in both current copies, so nothing else is reordered.

I considered two other shapes. One is to go further and fold the whole placement loop, which is also duplicated four times, into a shared helper. That is a larger reshaping. The reward code sits inside the `for` loop before the `break`, so the placement and the reward are interleaved, and pulling the loop out would move the reward's nesting as well. The other is to keep two copies and just move the text block out of `if(dp)` in the snowman copy. That fixes today's mismatch but leaves the door open for the next one. Extracting only the reward keeps the existing placement loops intact and removes the part that has already drifted.

The method goes at the end of the class and takes no parameters. Everything it touches is already a field: `sc`, `dp`, `ballBonus`, `soundCompleted`, `x6`, `haveExtraball`. Each branch's completion block shrinks to the `if(countItemsColorDroped==...Length)` check around a single call, followed by the existing `break`. The try/catch fallback for the dictionary lookup moves into the method unchanged, as does the comment explaining it. The comment about `haveExtraball` also stopping further drops in `EventSnowMan` and `EventSanta` moves with the bonus logic.

Several comments become false and need mending. The "Unlike the Santa branch" remark goes away along with the block it described. The Santa branch's "Reward: sets sc.x6, …" comment moves onto the new method as its summary, and I add that the text shows even without a Diepoint. The summary on `SantaColorItemDrop` currently ends with "the reward runs". I make it say that the shared reward runs identically for both figures. The file header's last sentence says the x6 flag is set and an extra ball is granted. It stays true, but I widen it to say the same reward follows in either mode and includes the text.

`haveExtraball` is public and is read and written by the save and restore code in GameMaster. It carries no note on the field itself explaining who sets it or what it blocks. Since the reward method is now the single place that sets it, a short summary on the field saying so, and that no piece drops while it is true, is worth adding. The field's name, type and default stay as they are, so `PlayerPrefs.SetInt("haveExrtaBall6LV9", s6moves.haveExtraball ? 1 : 0)` and the restoring assignment keep working.

Here is a concrete example in snowman mode. Take `itemsDropColor.Length` equal to 3, a scene with no `Diepoint` (so `dp` is null), and `sc.scoreTextEffect` assigned. Today, when the third color piece matches, `countItemsColorDroped` becomes 3, `sc.x6` turns true, the whole `if(dp)` block is skipped so no text appears, the sound plays and the `x6` label's alpha becomes 255. With the shared method, the same placement gives `sc.x6` true, a red "Extra Ball" text at this object's position destroyed after one second, no bonus ball and no sprite swap (still guarded by `dp`), the sound, and alpha 255. The only difference is the text.

A second example has a Diepoint present, in either mode, with `haveExtraball` false before the last color piece. Both today and afterwards, the completion gives `sc.x6` true, the text, `dp.isBallBonusCount` increased by 1, `haveExtraball` true, the ball sprite set to `ballBonus` when assigned, the sound and alpha 255. For this case nothing changes, and this is the path most scenes probably take.

One edge case is a completion reached with `haveExtraball` already true. That probably happens when GameMaster restores a saved game: it reads the saved flag into `haveExtraball` and then replays `SantaColorItemDrop(i)` for the placed pieces. The `if (!haveExtraball)` guard inside the `dp` block is preserved, so no second bonus is added. The sprite swap, sound and label still run, as they do now in both branches. In a snowman scene without a Diepoint, that replay will now also spawn the text effect, which matches what a Santa scene already does on replay.

The completion check itself is untouched. It still uses equality against the current mode's color array length, and the counters are still shared between modes. The drop methods' signatures, `public void SantaItemDrop(int temp)` and `public void SantaColorItemDrop(int temp)`, stay the same, so the restore code's calls keep compiling and behaving as before, apart from the text difference already described. `SantaItemDrop` does not touch the reward and is left alone.

The new method is private. Nothing outside needs to trigger the reward directly, and exposing it would invite granting the bonus without the pieces actually being placed. Its name only matters inside the class, so it does not need to match anything callers rely on.

A test should pin down the now-symmetric behaviour. In snowman mode with no Diepoint, placing every color piece should set `sc.x6`, leave `haveExtraball` false, and raise `x6.color.a` to 1. The existing table test already checks that alpha for Santa mode, and the same assertion should hold for the snowman. It should also check that a text effect instance was spawned. A second case with a Diepoint in each mode should assert that `isBallBonusCount` rises by exactly one, and that placing further color pieces, or replaying the completion with `haveExtraball` true, does not raise it again.

@@ -4,8 +4,9 @@
  * picks the mode, caches the active figure's child sprite renderers and launches the Move
  * coroutine. Ball hits go through EventSnowMan or EventSanta, which roll a chance and pick an
  * index whose prefab has not yet been placed. SantaItemDrop and SantaColorItemDrop then lay the
- * spawned piece over the matching figure part. Once the last color piece is placed, the score's x6
- * flag is set and an extra ball is granted.
+ * spawned piece over the matching figure part. Once the last color piece is placed, in either mode,
+ * the same reward runs: the score's x6 flag is set, an "Extra Ball" text shows and an extra ball is
+ * granted.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,9 @@
 	Diepoint dp;
 	public Sprite ballBonus;
 	public bool modePlay;
+	/// <summary>
+	/// Set by the color reward when it grants its bonus ball; while true, no piece drops.
+	/// </summary>
 	public bool haveExtraball;
 	void Start ()
 	{
@@ -224,7 +228,8 @@
 	}
 	/// <summary>
 	/// Places color pieces the same way as SantaItemDrop. When the count equals the color array
-	/// length, every color piece has been placed and the reward runs.
+	/// length, every color piece has been placed and GrantColorReward runs, identically for the
+	/// snowman and the Santa.
 	/// </summary>
 	public void SantaColorItemDrop(int temp){
 		if (modePlay) {
@@ -241,44 +246,9 @@
 					items.transform.localScale=temp2.transform.localScale;
 					items.GetComponent<SnowManItems>().posTo=temp2.transform.localPosition;
 					items.GetComponent<SnowManItems>().itemsRemove=temp2;
-					// Reward: sets sc.x6, shows a red "Extra Ball" text for one second, adds a
-					// bonus ball, swaps the ball sprite, plays the sound and makes the x6 label
-					// fully opaque.
+					// Placing the last color piece earns the shared reward.
 					if(countItemsColorDroped==itemsDropColorSanta.Length){
-						sc.x6=true;
-						if(sc.scoreTextEffect){
-							GameObject effectObj=Instantiate(sc.scoreTextEffect,transform.position,Quaternion.identity);
-							// Falls back to the literal text when the dictionary lookup throws,
-							// e.g. for a missing key.
-							try{
-								effectObj.GetComponent<AddScoreTextEffect>().score.text = LanguageDictionary.stringList ["Extra Ball"];
-							}catch{
-								UnityEngine.Debug.Log ("Error key: Extra Ball");
-								effectObj.GetComponent<AddScoreTextEffect>().score.text ="Extra Ball";
-							}
-							effectObj.GetComponent<AddScoreTextEffect>().score.fontSize=50;
-							effectObj.GetComponent<AddScoreTextEffect>().score.color=Color.red;
-							Destroy(effectObj,1);
-						}
-						if(dp){
-							// Adds the bonus only while haveExtraball is false, then sets it,
-							// which also stops further drops in EventSnowMan and EventSanta.
-							if (!haveExtraball) {
-								dp.isBallBonusCount +=1;
-								haveExtraball=true;
-							}
-							if(ballBonus){
-								dp.ball.GetComponent<SpriteRenderer>().sprite=ballBonus;
-							}
-						}
-						if(soundCompleted){
-							GameMaster.Instance.sm.PlaySoundUnlimit(soundCompleted,GameMaster.Instance.sm.volumeSound);
-						}
-						if(x6){
-							Color32 c=x6.color;
-							c.a=255;
-							x6.color=c;
-						}
+						GrantColorReward();
 					}
 					break;
 				}
@@ -297,42 +267,54 @@
 					items.transform.localScale=temp2.transform.localScale;
 					items.GetComponent<SnowManItems>().posTo=temp2.transform.localPosition;
 					items.GetComponent<SnowManItems>().itemsRemove=temp2;
-					// Unlike the Santa branch, here the text effect shows only when dp exists.
+					// Placing the last color piece earns the shared reward.
 					if(countItemsColorDroped==itemsDropColor.Length){
-						sc.x6=true;
-						if(dp){
-							if(sc.scoreTextEffect){
-								GameObject effectObj=Instantiate(sc.scoreTextEffect,transform.position,Quaternion.identity);
-								try{
-									effectObj.GetComponent<AddScoreTextEffect>().score.text = LanguageDictionary.stringList ["Extra Ball"];
-								}catch{
-									UnityEngine.Debug.Log ("Error key: Extra Ball");
-									effectObj.GetComponent<AddScoreTextEffect>().score.text ="Extra Ball";
-								}
-								effectObj.GetComponent<AddScoreTextEffect>().score.fontSize=50;
-								effectObj.GetComponent<AddScoreTextEffect>().score.color=Color.red;
-								Destroy(effectObj,1);
-							}
-							if(!haveExtraball){
-								dp.isBallBonusCount +=1;
-								haveExtraball=true;
-							}
-							if(ballBonus){
-								dp.ball.GetComponent<SpriteRenderer>().sprite=ballBonus;
-							}
-						}
-						if(soundCompleted){
-							GameMaster.Instance.sm.PlaySoundUnlimit(soundCompleted,GameMaster.Instance.sm.volumeSound);
-						}
-						if(x6){
-							Color32 c=x6.color;
-							c.a=255;
-							x6.color=c;
-						}
+						GrantColorReward();
 					}
 					break;
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Reward for placing the last color piece, the same in both modes: sets sc.x6, shows a red
+	/// "Extra Ball" text for one second, adds a bonus ball, swaps the ball sprite, plays the sound
+	/// and makes the x6 label fully opaque. The text shows even when no Diepoint exists.
+	/// </summary>
+	void GrantColorReward(){
+		sc.x6=true;
+		if(sc.scoreTextEffect){
+			GameObject effectObj=Instantiate(sc.scoreTextEffect,transform.position,Quaternion.identity);
+			// Falls back to the literal text when the dictionary lookup throws,
+			// e.g. for a missing key.
+			try{
+				effectObj.GetComponent<AddScoreTextEffect>().score.text = LanguageDictionary.stringList ["Extra Ball"];
+			}catch{
+				UnityEngine.Debug.Log ("Error key: Extra Ball");
+				effectObj.GetComponent<AddScoreTextEffect>().score.text ="Extra Ball";
+			}
+			effectObj.GetComponent<AddScoreTextEffect>().score.fontSize=50;
+			effectObj.GetComponent<AddScoreTextEffect>().score.color=Color.red;
+			Destroy(effectObj,1);
+		}
+		if(dp){
+			// Adds the bonus only while haveExtraball is false, then sets it,
+			// which also stops further drops in EventSnowMan and EventSanta.
+			if (!haveExtraball) {
+				dp.isBallBonusCount +=1;
+				haveExtraball=true;
+			}
+			if(ballBonus){
+				dp.ball.GetComponent<SpriteRenderer>().sprite=ballBonus;
+			}
+		}
+		if(soundCompleted){
+			GameMaster.Instance.sm.PlaySoundUnlimit(soundCompleted,GameMaster.Instance.sm.volumeSound);
+		}
+		if(x6){
+			Color32 c=x6.color;
+			c.a=255;
+			x6.color=c;
+		}
+	}
 }
